A building loader can be told to load again while its earlier assets are still on the way, and the two loads then get mixed up. Assets that arrive late for the first call count towards the second, so a building can appear with another building's texture or lightmap, or be created several times over. The dust effect also carries over from one load to the next. Each load should use only its own assets and its own dust decision. The latest one wins, a replaced load builds nothing, and one load never yields more than one building.

The loader keeps everything about a load directly in its own fields: three names, three loaded flags, three asset objects and the dust flag. Load overwrites the names, sets the three flags to false and requests the three assets. Each callback stores what it receives in the shared field, raises the shared flag and calls ResReadyNotify, which builds as soon as all three flags are true.

The comment above the resets says that a second Load waits for all three of its own assets. That holds only if nothing from the first Load is still outstanding. Resetting the flags does not recall requests already handed to GetAsset, and the listeners carry string.Empty, so a callback has no means of telling which Load it is answering. A late mesh from the first call raises meshLoaded for the second.

There is a second half to the problem. Nothing lowers the flags after a building has been made, so once all three are true every further delivery passes the check again and instantiates another object. Overlapping loads therefore don't just risk one wrong picture; they can produce a series of instances, each assigned to owner.Go in turn.

Take a concrete order. Load is called with mesh, texture and lightmap names for a hut, then again with those for a tower before anything arrives. The deliveries come as hut mesh, tower mesh, hut texture, hut lightmap, tower texture, tower lightmap. Under the present lines the fourth delivery completes the flags, and the loader builds a tower mesh with the hut's texture and lightmap. The fifth builds again, now with the tower texture and the hut lightmap. Only the sixth gives a proper tower, and by then Instantiate has run three times.

The dust flag has the same flaw in a quieter form. It is only ever set to true, when the load is asynchronous and conf.width is greater than 3, and nothing sets it back. With a width of 5, an asynchronous Load followed by a synchronous one plays the dust effect for both, though the comment says that dust belongs to asynchronous loads only.

All of this is one cause: state that belongs to a single call lives on the object that outlasts the call. So I move it into a small private nested class, PendingLoad, with one instance per Load. It holds the names, flags, objects and dust decision, and answers whether all three assets are in. The loader keeps a single field, currentLoad, pointing at the load it still cares about.

The callbacks need to know which load they serve. The listener already has a string argument, and I could put a counter in there and compare it on arrival. That would catch stale deliveries, but it turns a number into text and back, and the shared fields would remain, with the dust flag still needing its own reset. A lambda that captures the PendingLoad hands the callback the very object it must fill, so there is nothing to look up. The string stays string.Empty as before.

ResReadyNotify then takes the load as an argument and compares it with currentLoad. If they differ, it returns. Storing a late asset in a replaced load is harmless, because nobody reads that object any more, so one comparison in one place covers all three callbacks. In the hut and tower order above, the hut's three deliveries fill the hut's own record and stop at that comparison. The tower's record is complete only at the sixth delivery, and exactly one tower is built, with its own texture and lightmap.

When the current load is complete I set currentLoad to null before doing anything else with it. A repeated delivery for a finished load then fails the comparison and builds nothing. It also means the loader no longer holds on to the prefab and the two textures after the building exists. Clearing the field ahead of the parentTransform check means the path that releases the owner counts as finished as well.

Order matters inside Load. A synchronous request may well call its listener before GetAsset returns, so currentLoad has to be assigned before the first request; otherwise all three deliveries would be taken for stale and nothing would be built. The dust decision also has to be made before the requests, and it already sits above them, so it only needs to write to the new record.

Callers see no difference in ordinary use. The object factory constructs a loader and calls Load on it straight away, and for one Load the same three requests go out with the same names, the same async flag and the same size. A scene test creates a loader with a null parent; that path still ends in owner.Release(true) once all three assets have come in, because the completeness check and the parent check keep their order.

What does change for anyone who calls Load twice is that the replaced load never shows up, not even briefly. If the newer load then receives null for one of its assets, its flag stays false and nothing is built, whereas today a leftover asset from the older load could fill the gap. I think that is right: a building stitched together from two requests is worse than a missing one, and a null asset already means no building for a single load.

One assumption concerns the resource manager. The second Load now depends on its own listeners being called, even when it asks for an asset that the first Load is still waiting for. A manager that merges requests by name would probably still notify every listener, but that has to be checked, since a dropped listener would leave the newer load waiting. Two loads in a row that both finish still build two objects and assign owner.Go twice, and I leave that as it is.

A test should drive two overlapping asynchronous loads with deliveries held back and released in the mixed order above, then check that one object is instantiated and that its textures are the second load's. A second case should deliver one asset twice after completion and expect no further object. A third should run an asynchronous load for a building of width 5, then a synchronous one on the same loader, and expect dust only for the first. Running the null-parent loader through all three deliveries confirms that the owner is still released.

@@ -1,8 +1,9 @@
 /*
  * Loads a building from three assets (a mesh prefab, a main texture and a lightmap texture), each
- * requested through ResourceMgr.GetAsset with its own callback. Each callback stores its object,
- * sets its flag and calls ResReadyNotify. ResReadyNotify builds the building only once all three
- * flags are set, in whatever order they arrive. The instance gets the lightmapped shader and
+ * requested through ResourceMgr.GetAsset with its own callback. Every Load keeps its names, objects
+ * and flags in a PendingLoad of its own. Each callback stores its object there, sets its flag and
+ * calls ResReadyNotify, which builds the building once all three flags are set, in whatever order
+ * they arrive, and only for the latest Load. The instance gets the lightmapped shader and
  * textures and a box collider sized from its renderers or the config footprint. It is then
  * parented under the transform given to the constructor, and wide buildings loaded asynchronously
  * also play a dust effect.
@@ -19,20 +20,42 @@
 {
     public class BuildingLoader : LogicObjLoader
     {
-        private bool meshLoaded;
-        private bool texLoaded;
-        private bool lmtexLoaded;
-
-        private string meshName;
-        private string textureName;
-        private string lmtextureName;
-
-        private UnityEngine.Object meshObj;
-        private UnityEngine.Object textureObj;
-        private UnityEngine.Object lmtexObj;
+        // The state of one Load call. Each Load gets its own, so assets that arrive for an earlier
+        // call never count towards a later one.
+        private class PendingLoad
+        {
+            public readonly string meshName;
+            public readonly string textureName;
+            public readonly string lmtextureName;
+
+            public bool meshLoaded;
+            public bool texLoaded;
+            public bool lmtexLoaded;
+
+            public UnityEngine.Object meshObj;
+            public UnityEngine.Object textureObj;
+            public UnityEngine.Object lmtexObj;
+
+            public bool playDust;
+
+            public PendingLoad(BuildingLoaderParam param)
+            {
+                meshName = param.meshName;
+                textureName = param.texName;
+                lmtextureName = param.lmtexName;
+            }
+
+            public bool IsComplete()
+            {
+                return meshLoaded && texLoaded && lmtexLoaded;
+            }
+        }
+
+        // The load whose assets are still awaited; null before the first Load and once all three
+        // assets of the latest one have been used.
+        private PendingLoad currentLoad;
 
         private config.PBBuildingConf conf;
-        private bool playDust = false;
         private Transform parentTransform;
         public BuildingLoader(long guid, int type, int buildingType, Transform parentTransform):
             base(guid, type, false)
@@ -47,15 +70,10 @@
         {
             BuildingLoaderParam param0 = param as BuildingLoaderParam;
 
-            this.meshName = param0.meshName;
-            this.textureName = param0.texName;
-            this.lmtextureName = param0.lmtexName;
-
-            // The flags are reset on every Load, so a second Load waits for all three of its own
-            // assets.
-            meshLoaded = false;
-            texLoaded = false;
-            lmtexLoaded = false;
+            // This load replaces one that is still waiting. It becomes current before any asset is
+            // requested, because a synchronous request may deliver before GetAsset returns.
+            PendingLoad load = new PendingLoad(param0);
+            currentLoad = load;
 
             // The footprint sum is passed to every GetAsset call; for example, a 4 by 3 building
             // gives 7.
@@ -64,24 +82,35 @@
             // Dust plays only for asynchronous loads of buildings whose width is greater than 3.
             if (param.isAsyncLoad && conf.width > 3)
             {
-                playDust = true;
-            }
-
-            App.ResourceMgr.GetAsset(meshName + ".prefab", meshName + ".prefab", new ResListener(OnLoadMeshPrefab, string.Empty), param.isAsyncLoad, 1, size);
-            App.ResourceMgr.GetAsset(textureName + ".png", textureName + "_tex", new ResListener(OnLoadTexture, string.Empty), param.isAsyncLoad, 1, size);
-            App.ResourceMgr.GetAsset(lmtextureName + ".png", lmtextureName + "_tex", new ResListener(OnLoadlmTexture, string.Empty), param.isAsyncLoad, 1, size);
-        }
-
-        private void ResReadyNotify()
+                load.playDust = true;
+            }
+
+            // Each listener captures its own load, so a late asset always goes to the call that
+            // asked for it.
+            App.ResourceMgr.GetAsset(load.meshName + ".prefab", load.meshName + ".prefab", new ResListener((UnityEngine.Object obj, string p) => OnLoadMeshPrefab(obj, load), string.Empty), param.isAsyncLoad, 1, size);
+            App.ResourceMgr.GetAsset(load.textureName + ".png", load.textureName + "_tex", new ResListener((UnityEngine.Object obj, string p) => OnLoadTexture(obj, load), string.Empty), param.isAsyncLoad, 1, size);
+            App.ResourceMgr.GetAsset(load.lmtextureName + ".png", load.lmtextureName + "_tex", new ResListener((UnityEngine.Object obj, string p) => OnLoadlmTexture(obj, load), string.Empty), param.isAsyncLoad, 1, size);
+        }
+
+        private void ResReadyNotify(PendingLoad load)
         {
             if(owner == null)
+            {
+                return;
+            }
+            // A load that a later Load has replaced, or that has already been used, is no longer
+            // current, so its deliveries build nothing.
+            if (load != currentLoad)
             {
                 return;
             }
             // A callback that receives null returns without setting its flag, so this check never
             // passes for that load.
-            if (meshLoaded && texLoaded && lmtexLoaded)
-            {
+            if (load.IsComplete())
+            {
+                // The load is used up here, so a repeated delivery cannot build a second object.
+                currentLoad = null;
+
                 // With no parent to attach to, the owner is released instead of building the
                 // object.
                 if (parentTransform == null)
@@ -89,9 +118,9 @@
                     owner.Release(true);
                     return;
                 }
-                GameObject go = (GameObject)GameObject.Instantiate(meshObj);
-                Texture tex = textureObj as Texture;
-                Texture lmtex = lmtexObj as Texture;
+                GameObject go = (GameObject)GameObject.Instantiate(load.meshObj);
+                Texture tex = load.textureObj as Texture;
+                Texture lmtex = load.lmtexObj as Texture;
                 MeshRenderer render = go.GetComponentInChildren<MeshRenderer>();
                 if (render != null)
                 {
@@ -105,7 +134,7 @@
                 go.transform.parent = parentTransform;
                 go.transform.localScale = temp;
                 owner.Go = go;
-				if(playDust == true)
+				if(load.playDust == true)
 				{
 					// width / 2 is integer division, so a width of 5 gives 2.
 					SampleBuildingSelectedState.PlayDustEffect(go.transform, conf.width / 2);
@@ -127,43 +156,43 @@
             }
         }
 
-        private void OnLoadMeshPrefab(UnityEngine.Object Obj, string param)
+        private void OnLoadMeshPrefab(UnityEngine.Object Obj, PendingLoad load)
         {
             if(null == Obj)
             {
                 return;
             }
 
-            meshObj = Obj;
-            meshLoaded = true;
+            load.meshObj = Obj;
+            load.meshLoaded = true;
             
-            ResReadyNotify();
-        }
-
-        private void OnLoadTexture(UnityEngine.Object Obj, string param)
+            ResReadyNotify(load);
+        }
+
+        private void OnLoadTexture(UnityEngine.Object Obj, PendingLoad load)
         {
             if (null == Obj)
             {
                 return;
             }
 
-            textureObj = Obj;
-            texLoaded = true;
-
-            ResReadyNotify();
-        }
-
-        private void OnLoadlmTexture(UnityEngine.Object Obj, string param)
+            load.textureObj = Obj;
+            load.texLoaded = true;
+
+            ResReadyNotify(load);
+        }
+
+        private void OnLoadlmTexture(UnityEngine.Object Obj, PendingLoad load)
         {
             if (null == Obj)
             {
                 return;
             }
 
-            lmtexObj = Obj;
-            lmtexLoaded = true;
-
-            ResReadyNotify();
+            load.lmtexObj = Obj;
+            load.lmtexLoaded = true;
+
+            ResReadyNotify(load);
         }
 
         private void AddCollider(GameObject go, config.PBBuildingConf conf)
